The helper behind TSignalRateConverter can create a converter inside a container, but gives no say in the component's name, so code that later looks it up by name cannot rely on it. Allow creation under a chosen name, including for the derived converters, leaving nothing behind when the container refuses.

The container factory in bj takes only an IContainer and hands it to the TSignalRateConverter constructor. A name has no way in. A caller who wants the component filed as "rate1" has to create it some other way and do the adding by hand, although IContainer already has an Add that accepts a name. I want the helper to offer that directly, as a further overload taking the container and the name.

The delicate part is which type gets created. The container overload here constructs TSignalRateConverter outright, and the demodulator, modulator and variable-rate helpers derive from bj. If I copied that pattern, a modulator helper that inherits the new overload would return a plain rate converter. The derived helpers do override the overload that takes a Component owner, so I call that one with a null owner and let virtual dispatch choose the type. The parameterless factory is no substitute, because the modulator helper redeclares it as virtual instead of overriding it. A null owner is probably accepted by all the constructors, as is usual for this component model, but that still has to be checked.

With an empty System.ComponentModel.Container, passing the container alone gives no place for "rate1" today. Passing the container and "rate1" will return a converter whose Site.Name is "rate1". A second call with "rate1" makes that Container throw ArgumentException. By then the new converter exists, so I dispose it and rethrow, leaving the caller with the container's own exception and no stray component. A null name goes through to Add, which the standard Container treats as unnamed.

The container-only overload keeps its body, so its callers get what they get now. The header comment counts three factory overloads and has to say four. Tests should pin the site name, the concrete type returned by each derived helper, and that a duplicate name throws while the container's component count stays the same.

@@ -1,6 +1,6 @@
 /*
  * Gives TSignalRateConverter the helper bj. bj records the converter's type handle, links to the
- * parent in ad.fw and creates converters through three factory overloads. Its static constructor
+ * parent in ad.fw and creates converters through four factory overloads. Its static constructor
  * keeps one bj in ha and then forces TSignalRateConverter's initializer. The demodulator,
  * modulator and variable-rate helpers all derive from bj and take bj.ha as their parent.
  */
@@ -47,6 +47,23 @@
                     {    object Result = ((object)(new TSignalRateConverter(Container)));
                         return Result;
                     }
+                    /// <summary>
+                    /// Creates a converter and adds it to Container under Name. The instance comes
+                    /// from the owner overload, which the derived helpers override, so each helper
+                    /// names a component of its own type.
+                    /// </summary>
+                    public virtual object __n44d8890f883820620ec58307(IContainer Container, string Name)
+                    {    IComponent Converter = ((IComponent)(this.__n44d8890f883820620ec58307(((Component)(null)))));
+                        try
+                        {    Container.Add(Converter, Name);
+                        }
+                        catch
+                        {    Converter.Dispose();
+                            throw;
+                        }
+                        object Result = ((object)(Converter));
+                        return Result;
+                    }
             }
     }
 }
